When one of the thermo diagram tests fails, the report says only that an expected UpdateValueOnServer call did not happen, or happened the wrong number of times. It does not say which user step was being checked. The stream connection case is the worst: three names are entered in a row and judged together afterwards, so a wrongly accepted "&S2" shows up as a bad count, or is hidden behind another failure. A failing check should say which step it follows and what the server should have received. Everything checked today must stay checked.

The tests drive the editors and then call Verify on the mocked entities, and none of those calls carries a message. When one fails, the developer gets the library's own text: the expression, the expected count and what was actually called. That is accurate about the mock but silent about the scenario. An expression with "ConfigurationBasis" and a 1 in it does not say that the user chose UserDefined.

The stream connection block has a second problem, which is ordering. It assigns "&S2", "-S2" and a blank one after another, and only then verifies. The rule that "&S2" must send nothing has no check of its own. It follows only from the total of two sends together with the two checks on particular values, so a breach of it can only be reported indirectly.

Suppose the editor starts sending "&S2" and otherwise behaves. Under the present lines there are three sends, and the first complaint is that two calls were expected and three were made. Now suppose it sends "&S2" but also drops the blank. The total is two, so the count check passes, "-S2" passes, and the failure lands on string.Empty. That report points at the blank and says nothing direct about the bad name. With a check straight after the first assignment, both situations stop there with a message that begins: After typing the stream connection "&S2", the server should be sent no StreamConnectionName.

A milder example is the blank arriving as two spaces instead of an empty string. The count is still two and "-S2" still matches, so today only the last check fails, with no word on what was entered. In the new form that check fails with the text After blanking the stream connection, the server should be sent StreamConnectionName as an empty string. The verdict is the same, but the reader no longer has to map an expression back to a step.

Verify already accepts a failure message, both with and without a Times argument, and the library places it ahead of its own report, so nothing it prints today is lost. I prefer that to catching the exception and rethrowing with more text, which would add control flow to tests that are otherwise straight lines. Splitting the stream connection case into three tests is another option, but each would need the same long construction again, and the total across all three entries would no longer be checked in one place.

The messages all have the same shape, a step and then an expectation, so I put the wording in one small private method, After. It only builds a string and holds no state. It does make the class summary inaccurate, because that says the only shared pieces are the mocks, so the summary has to be reworded. The opening comment of the file should also mention that failure messages start with the step.

No check may become weaker. The exact total of two stays at the end of the stream connection block, because it still catches something the individual checks do not: "-S2" being sent twice, or an extra send when the blank is entered. The checks for "-S2" and string.Empty keep their arguments. The new check for "&S2" uses It.IsAny with Times.Never, so it also catches the bad name being sent in some altered form. It can fail where the present checks pass, since two sends in all, one of them "-S2" and one empty, do not show which entry caused each.

The binary editor has a smaller version of the same ordering issue. CompositionBasisCommand runs, CalculateAt is set, and only then are both verified. I want each verification directly after its own step, so that the message's claim about what just happened is literally true. The order in which the editor is driven does not change. This relies on the send happening before the command or setter returns, which the present checks already depend on for the last step in each group.

For the ternary editor, turning on HasLleTieLinesOption is expected to send "Azeotropes, LLETielines". The likely mistake there is sending only the new name, so the message should say that both names are wanted in one value. Beyond that, the expected names and values stay exactly as they are. To confirm the wording, it is enough to break an expected value locally for a moment and read the output; a test of the message text itself would be excessive.

@@ -1,8 +1,8 @@
 /*
  * Builds the phase envelope, binary and ternary diagram editors over mocked diagram entities and
  * drives their commands and properties as a view would. Each check verifies the exact name and
- * value passed to UpdateValueOnServer on the mocked entity. The services the tests do not use are
- * passed as null.
+ * value passed to UpdateValueOnServer on the mocked entity, and its failure message opens with the
+ * step it follows. The services the tests do not use are passed as null.
  */
 using Moq;
 using SimCentral.Client.DataServices.DataAccess;
@@ -17,11 +17,20 @@
 namespace SimCentral.Client.SimEditor.Tests
 {
     /// <summary>
-    /// Each test constructs its view models directly; the only shared pieces are the mocks made
-    /// inside the test.
+    /// Each test constructs its own mocks and view models directly; the tests share only the
+    /// wording of their failure messages.
     /// </summary>
     public class ThermoDiagramTests
     {
+        /// <summary>
+        /// Words the message of a failed check: the step the test took, then what the server should
+        /// have been sent because of it.
+        /// </summary>
+        private static string After(string step, string expected)
+        {
+            return $"After {step}, the server should be sent {expected}.";
+        }
+
         /// <summary>
         /// The phase envelope's editor sends the chosen basis as the server's number, and a stream
         /// connection name only when it starts with a letter, a digit or '-' (a blank one clears it).
@@ -39,16 +48,26 @@
             // The basis is passed by its name as a string, and the verify expects it to arrive as
             // the nullable integer 1.
             viewModel.SetConfigurationBasisCommand.Execute("UserDefined");
-            envelope.Verify(e => e.UpdateValueOnServer("ConfigurationBasis", (int?)1, null));
+            envelope.Verify(e => e.UpdateValueOnServer("ConfigurationBasis", (int?)1, null),
+                After("choosing the basis UserDefined", "ConfigurationBasis as the number 1"));
 
-            // "&S2" starts with '&' and should send nothing. "-S2" starts with '-' and is sent as
-            // typed. The blank "  " is sent as an empty string, which makes two sends in all.
+            // "&S2" starts with '&' and should send nothing. It is checked before the next name is
+            // entered, so that a wrongly accepted name is reported as such and not as a bad total.
             viewModel.StreamConnectionName = "&S2";
+            envelope.Verify(e => e.UpdateValueOnServer("StreamConnectionName", It.IsAny<string>(), null), Times.Never(),
+                After("typing the stream connection \"&S2\"", "no StreamConnectionName, as a name cannot start with '&'"));
+
+            // "-S2" starts with '-' and is sent as typed.
             viewModel.StreamConnectionName = "-S2";
+            envelope.Verify(e => e.UpdateValueOnServer("StreamConnectionName", "-S2", null),
+                After("typing the stream connection \"-S2\"", "StreamConnectionName as typed"));
+
+            // The blank "  " is sent as an empty string, which makes two sends in all.
             viewModel.StreamConnectionName = "  ";
-            envelope.Verify(e => e.UpdateValueOnServer("StreamConnectionName", It.IsAny<string>(), null), Times.Exactly(2));
-            envelope.Verify(e => e.UpdateValueOnServer("StreamConnectionName", "-S2", null));
-            envelope.Verify(e => e.UpdateValueOnServer("StreamConnectionName", string.Empty, null));
+            envelope.Verify(e => e.UpdateValueOnServer("StreamConnectionName", string.Empty, null),
+                After("blanking the stream connection", "StreamConnectionName as an empty string"));
+            envelope.Verify(e => e.UpdateValueOnServer("StreamConnectionName", It.IsAny<string>(), null), Times.Exactly(2),
+                After("entering \"&S2\", \"-S2\" and a blank", "StreamConnectionName twice, once for \"-S2\" and once for the blank"));
         }
 
         /// <summary>
@@ -65,9 +84,11 @@
             // The command takes the basis name as a string, while CalculateAt is set as an enum
             // value; both are expected to reach the server as integers.
             bvleViewModel.CompositionBasisCommand.Execute("Mole");
+            bvle.Verify(e => e.UpdateValueOnServer("CompositionBasis", (int?)1, null),
+                After("choosing the basis Mole", "CompositionBasis as the number 1"));
             bvleViewModel.CalculateAt = CalculateAtConstant.Temperature;
-            bvle.Verify(e => e.UpdateValueOnServer("CompositionBasis", (int?)1, null));
-            bvle.Verify(e => e.UpdateValueOnServer("CalculateAt", (int?)1, null));
+            bvle.Verify(e => e.UpdateValueOnServer("CalculateAt", (int?)1, null),
+                After("choosing to calculate at constant Temperature", "CalculateAt as the number 1"));
 
             var ternary = new Mock<IInternalTernaryPhaseDiagram>();
             ternary.Setup(e => e.Sim).Returns(Mock.Of<ISimulation>());
@@ -77,7 +98,9 @@
             var ternaryViewModel = new TernaryPhaseDiagramViewModel(ternary.Object, Mock.Of<IClientDataAccess>(), Mock.Of<IClientDataModel>(),
                 null, null, null, null, Mock.Of<IMonitoringService>());
             ternaryViewModel.HasLleTieLinesOption = true;
-            ternary.Verify(e => e.UpdateValueOnServer("CalculationOptions", "Azeotropes, LLETielines", null));
+            ternary.Verify(e => e.UpdateValueOnServer("CalculationOptions", "Azeotropes, LLETielines", null),
+                After("turning on the tie lines beside Azeotropes",
+                    "CalculationOptions with both names in one value, \"Azeotropes, LLETielines\""));
         }
     }
 }
